CheckForDroppedGeom decides whether a watched entity is in a list by spelling out the same suffix search twice, once for the old list and once for the new. The two copies have to agree, because the logged outcome (added, missing in both, present in both or dropped) compares their answers. If only one copy is ever adjusted, the trace will report drops or additions that never happened.

Please have the matching rule stated and documented once and used for both lists. Which names match, and which outcome is logged, must stay exactly as today.

For each watched name, CheckForDroppedGeom starts a flag at false, walks the old list, sets the flag on the first item that ends with the name and breaks. It then does the same for the new list with a second flag. The two loops differ only in the list they read and the flag they set. The pair of flags then selects one of the four outcomes that the summary comment names: added, missing in both, present in both, or dropped.

The trouble lies in what the flags are for. Each means little alone; the outcome comes from comparing them, and that is only sound if both were produced by the same rule. Today nothing ties the two loops together. Suppose someone tightens the match to a whole path segment in the old-list loop and forgets the other. An entity whose only match is "Part/SubFace1", sitting unchanged in both lists, would then come out as added for the watched name "Face1". The trace exists to show where geometry goes missing, so a false report of that kind is worse than none.

I want one private helper, AnyItemEndsWithEntity, that takes a list and a watched name and returns whether any item ends with that name. CheckForDroppedGeom calls it for the old list and then for the new one, and the flags keep their names, so the branches that follow read them as before. With a return value, the helper needs neither a flag nor a break: it returns true at the first match and false after the loop.

The obvious alternative is a LINQ Any call with a lambda in each place. It is shorter, but it still writes the rule twice, which is the very thing I want to be rid of. Using Any inside the helper would solve that, yet it changes a detail: a foreach over a null list throws NullReferenceException, while Any throws ArgumentNullException. I doubt that a caller passes null there, but a pure clean-up has no reason to alter it, so the helper keeps the plain foreach.

Take the watched name "Face1", an old list of "Part/Edge2" and "Part/SubFace1", and a new list holding only "Part/Edge2". Under the present loops the first flag becomes true at the second item and the second flag stays false, which is the dropped case. With the helper, the first call returns true at that same second item and the second call runs to the end and returns false, so the outcome is dropped again. This example also shows that the loose suffix match is preserved: "Part/SubFace1" still counts as a hit for "Face1".

Edge cases follow from keeping the same EndsWith call. With an empty old list and a new list of "Part/face1", the name "Face1" is found in neither, since the comparison is case-sensitive; both flags are false before and after, giving missing in both. An empty watched name matches the first item of any non-empty list, as it does now. The old list is still searched before the new one, and each search still stops at its first match, so a lazily produced sequence is read no further than today.

The summary comment has to move with the code. It currently explains the suffix rule, with the "Face1" example, on the method that contains the loops. That explanation belongs on the helper, where the rule will live, and the method's own summary should point there and keep its list of four outcomes. I also want the helper's comment to say why both lists go through it, so nobody later copies the search back inline for one side.

A test should pin the four combinations of found and not found, each against its outcome, plus the "Part/SubFace1" case so that the loose match is a recorded decision. Both methods are private, so such a test probably has to go through the trace logger or reflection. No signature changes, and the helper is new and private, so callers have nothing to adapt.

@@ -290,8 +290,7 @@
 
         /// <summary>
         /// Logs nothing when the watch list is null or empty. Otherwise, for each watched name it
-        /// checks whether any item in the old and new lists ends with it. Matching is by suffix, so
-        /// "Face1" matches "Part/Face1" and also "Part/SubFace1". It then logs one of four
+        /// looks in the old list and the new list with AnyItemEndsWithEntity, and logs one of four
         /// outcomes: added, missing in both, present in both, or dropped.
         /// </summary>
         private static void CheckForDroppedGeom(IEnumerable<string> entitiesToWatch, IEnumerable<string> oldList, IEnumerable<string> newList, string opName)
@@ -300,24 +299,8 @@
             {
                 foreach (string entity in entitiesToWatch)
                 {
-                    bool inOldList = false;
-                    foreach (string item in oldList)
-                    {
-                        if (item.EndsWith(entity))
-                        {
-                            inOldList = true;
-                            break;
-                        }
-                    }
-                    bool inNewList = false;
-                    foreach (string item in newList)
-                    {
-                        if (item.EndsWith(entity))
-                        {
-                            inNewList = true;
-                            break;
-                        }
-                    }
+                    bool inOldList = AnyItemEndsWithEntity(oldList, entity);
+                    bool inNewList = AnyItemEndsWithEntity(newList, entity);
                     if (!inOldList)
                     {
                         if (inNewList)
@@ -342,6 +325,23 @@
         }
 
         /// <summary>
+        /// Returns whether any item ends with the watched name. Matching is by suffix, so "Face1"
+        /// matches "Part/Face1" and also "Part/SubFace1". CheckForDroppedGeom compares the answers
+        /// for two lists, so both have to come from this one rule.
+        /// </summary>
+        private static bool AnyItemEndsWithEntity(IEnumerable<string> items, string entity)
+        {
+            foreach (string item in items)
+            {
+                if (item.EndsWith(entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns 1 for every exception code and ignores ep; in a Windows structured exception
         /// filter, 1 means the handler runs.
         /// </summary>
